Every method of the client-item manager contract returns a raw HRESULT, so each caller has to remember to test the number, and some call sites simply drop it, which lets a failed lookup pass silently with an unset item. Callers also have to turn their Guid identifiers into text by hand before every call. We want a checked way to call each manager method that raises a normal .NET exception on failure, that accepts System.Guid identifiers directly, and that still leaves the raw HRESULT methods in place for callers that need them.

The manager interface declares GetClientItem, RefreshClientItemType, RefreshClientItemSubType, RegisterInterest, Purge and Flush with PreserveSig in their MethodImpl flags. That choice means the marshaler never translates a failure code into an exception: the int that comes back is the HRESULT itself. The file header and the doc comments say this plainly, that every caller must check the value and that nothing is thrown on failure. The contract is correct, but it puts the whole burden on the call sites.

That burden is not carried well. One automation command in the program calls GetClientItem with FileFilterId.ToString() and an out parameter as a bare statement, discarding the result. If the manager returns a failure there, the out argument is whatever the marshaler leaves for a failed call, typically null, and the code goes on to use it. The failure then shows up later as a NullReferenceException far from its cause, with the original HRESULT lost.

The second awkwardness is the identifier type. Every identifier parameter is a BSTR string, and the comment on RefreshClientItemType even tells callers that a System.Guid must be formatted to text first. The managed implementation of the interface probably turns those strings straight back into Guid values, since its RegisterInterest forwards to an overload taking new Guid(itemId). So callers format a Guid only for the implementation to parse it again, and each call site is free to choose its own format.

I do not want to change the interface. Its GUID, dispatch IDs and PreserveSig signatures must match the unmanaged definition, and the managed ClientItemManager implements these members explicitly with the int return type. Removing PreserveSig would change the signatures, break that implementation, and change how late-bound callers see the members. So the raw methods stay exactly as they are.

Adding more members to the interface itself is also wrong, because it is an imported COM interface and any member there must exist in the unmanaged vtable. The natural place for the convenience is a static class of extension methods over IClientItemManager, living in the same namespace so a caller that already imports the namespace for the interface sees them without a new using directive. Extension methods also work on the concrete ClientItemManager, because the implicit reference conversion to the interface is enough for the receiver.

Each checked method calls the PreserveSig method and passes its result to Marshal.ThrowExceptionForHR. That method does nothing for a non-negative value and throws for a negative one, which is exactly the SUCCEEDED/FAILED split COM uses. I prefer it to writing my own comparison and throwing COMException, because it maps well-known codes to the matching .NET exceptions and, for a native server, picks up the error information that server probably set on the thread, so the message carries the server's own text. I use the one-argument overload for that reason rather than the one that ignores the thread's error information.

Take a concrete case. Today, if GetClientItem answers E_INVALIDARG, the caller receives the int -2147024809 and an unset item, and if it does not look at the int, nothing happens until the item is used. With the checked form, the same answer raises ArgumentException at the call. For E_FAIL the caller today receives -2147467259; the checked form throws a COMException whose HResult is -2147467259, so the code is not lost.

Success codes need care. S_OK is 0 and S_FALSE is 1; both are non-negative, so neither throws. A manager might well answer S_FALSE for a lookup that found nothing and leave the out parameter null. The checked GetClientItem therefore returns whatever was placed in the out parameter, and its doc comment has to say the result may be null under a success code other than S_OK. I will not invent a rule that S_FALSE means missing, because the contract does not say so.

For the identifier problem I add System.Guid overloads for GetClientItemChecked, RefreshClientItemTypeChecked, RefreshClientItemSubTypeChecked and RegisterInterestChecked. They format with the "D" format, which is what Guid.ToString() produces and what existing callers such as the file-filter command already send, so the string crossing the boundary is identical to today's. A Guid of 0010a7b6-41aa-453d-b7c3-0496aeb43fe2 crosses as that same 36-character lowercase text. The formatting sits in one private helper so every overload agrees.

Purge keeps its DateTime parameter unchanged in the checked form. The existing comment warns that DateTime.Kind is dropped when the value becomes an OLE Automation DATE; the checked method does not convert anything, so its comment and the interface comment must both say that the caller still settles local versus UTC. Converting silently would be a behaviour change the task does not ask for. Flush gets a checked form with no arguments. IsInUpdate and Server are properties without PreserveSig, so they already throw and need nothing.

Overload resolution stays unambiguous. A string argument binds the string overload and a Guid binds the Guid overload; null cannot convert to Guid, so a null literal still binds the string form. The new names end in Checked, so they do not clash with the managed ClientItemManager's own public RegisterInterest(Guid) overloads that return bool.

Comments have to follow. The file header says every caller must check the value; that is still true of the raw methods, but it should now point to the checked counterparts. The comments on GetClientItem, RefreshClientItemType, RegisterInterest, Purge and Flush each gain a sentence naming the alternative, and the RefreshClientItemType comment about formatting a Guid by hand gets the Guid overloads. Nothing else in the file changes: the event arguments, the delegate and the IClientItem interface are untouched, and every existing call to the raw methods compiles and behaves as before.

Tests should pin the boundary of ThrowExceptionForHR through a fake manager: a return of 0 and of 1 must not throw and must hand back the out value, including null; a return of E_INVALIDARG must throw ArgumentException; an unmapped negative code must throw COMException carrying the same HResult. A Guid overload test should capture the string the fake receives and compare it with the Guid's ToString(), and a Purge test should check that the DateTime reaches the fake with the same ticks and Kind it was given.

I also want one test through the real managed ClientItemManager, if its construction is practical in a unit test, to show that calling the extension on the concrete class reaches the explicit interface implementation rather than one of its public overloads. That is the path most callers in the agent will take, so it deserves its own check.

@@ -4,8 +4,9 @@
  * from an unmanaged component. IClientItemManager hands out IClientItem objects through
  * GetClientItem, and each IClientItem exposes read-only string properties. The manager's methods
  * carry PreserveSig and report status as a raw HRESULT int instead of throwing, so every caller
- * must check that value. Its two properties, and all IClientItem properties, lack PreserveSig, so
- * a failing HRESULT there reaches managed code as an exception.
+ * must check that value; ClientItemManagerExtensions offers checked counterparts that throw instead,
+ * and accept System.Guid identifiers. Its two properties, and all IClientItem properties, lack
+ * PreserveSig, so a failing HRESULT there reaches managed code as an exception.
  */
 namespace Elderen.Data.Contracts.Agent.ClientItems
 {
@@ -133,6 +134,7 @@
         /// <summary>
         /// The int result is the HRESULT, and pClientItem arrives as an interface pointer wrapped
         /// for managed use, so test the result for success before touching pClientItem.
+        /// GetClientItemChecked returns the item directly and throws when the HRESULT is a failure.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -142,7 +144,8 @@
         
         /// <summary>
         /// TypeGuid crosses as a BSTR string, so a System.Guid must be formatted to text first;
-        /// RefreshClientItemSubType takes the subtype string as well.
+        /// RefreshClientItemSubType takes the subtype string as well. The checked extension methods
+        /// have System.Guid overloads that do this formatting.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -157,7 +160,7 @@
         
         /// <summary>
         /// Like the other methods, it returns only an HRESULT that the caller has to check; nothing
-        /// is thrown on failure.
+        /// is thrown on failure. RegisterInterestChecked throws instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -166,7 +169,8 @@
         
         /// <summary>
         /// A DateTime parameter is marshaled by default as an OLE Automation DATE, which drops
-        /// DateTime.Kind, so the caller must settle local versus UTC before the call.
+        /// DateTime.Kind, so the caller must settle local versus UTC before the call. PurgeChecked
+        /// passes the value through unchanged, so the same holds for it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -175,6 +179,7 @@
         
         /// <summary>
         /// Takes no arguments and reports its outcome only through the returned HRESULT.
+        /// FlushChecked throws when that HRESULT is a failure.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -190,3 +195,92 @@
         get; }
     }
 }
+namespace Elderen.Data.Contracts.Agent.ClientItems
+{
+    /// <summary>
+    /// Checked counterparts of the IClientItemManager methods. Each calls the PreserveSig method and
+    /// hands its HRESULT to Marshal.ThrowExceptionForHR, so a failure code (a negative HRESULT)
+    /// becomes an exception, while S_OK and other success codes return normally. The System.Guid
+    /// overloads format identifiers with the "D" format before they cross as BSTRs.
+    /// </summary>
+    public static class ClientItemManagerExtensions
+    {
+        /// <summary>
+        /// Returns the item for itemGuid, or throws if GetClientItem reports failure. A success code
+        /// other than S_OK returns whatever the manager placed in pClientItem, which may be null.
+        /// </summary>
+        public static Elderen.Data.Contracts.Agent.ClientItems.IClientItem GetClientItemChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, string itemGuid)
+        {
+            Elderen.Data.Contracts.Agent.ClientItems.IClientItem clientItem;
+            ThrowOnFailure(manager.GetClientItem(itemGuid, out clientItem));
+            return clientItem;
+        }
+        
+        public static Elderen.Data.Contracts.Agent.ClientItems.IClientItem GetClientItemChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, System.Guid itemGuid)
+        {
+            return GetClientItemChecked(manager, FormatGuid(itemGuid));
+        }
+        
+        public static void RefreshClientItemTypeChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, string typeGuid)
+        {
+            ThrowOnFailure(manager.RefreshClientItemType(typeGuid));
+        }
+        
+        public static void RefreshClientItemTypeChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, System.Guid typeGuid)
+        {
+            RefreshClientItemTypeChecked(manager, FormatGuid(typeGuid));
+        }
+        
+        public static void RefreshClientItemSubTypeChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, string typeGuid, string subtypeGuid)
+        {
+            ThrowOnFailure(manager.RefreshClientItemSubType(typeGuid, subtypeGuid));
+        }
+        
+        public static void RefreshClientItemSubTypeChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, System.Guid typeGuid, System.Guid subtypeGuid)
+        {
+            RefreshClientItemSubTypeChecked(manager, FormatGuid(typeGuid), FormatGuid(subtypeGuid));
+        }
+        
+        public static void RegisterInterestChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, string itemGuid)
+        {
+            ThrowOnFailure(manager.RegisterInterest(itemGuid));
+        }
+        
+        public static void RegisterInterestChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, System.Guid itemGuid)
+        {
+            RegisterInterestChecked(manager, FormatGuid(itemGuid));
+        }
+        
+        /// <summary>
+        /// Passes interestOlderThan through unchanged; DateTime.Kind is still dropped by the
+        /// marshaler, so the caller settles local versus UTC before the call.
+        /// </summary>
+        public static void PurgeChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager, System.DateTime interestOlderThan)
+        {
+            ThrowOnFailure(manager.Purge(interestOlderThan));
+        }
+        
+        public static void FlushChecked(this Elderen.Data.Contracts.Agent.ClientItems.IClientItemManager manager)
+        {
+            ThrowOnFailure(manager.Flush());
+        }
+        
+        /// <summary>
+        /// Same text as Guid.ToString(), so the string that crosses the boundary matches what
+        /// callers formatting by hand send today.
+        /// </summary>
+        private static string FormatGuid(System.Guid value)
+        {
+            return value.ToString("D");
+        }
+        
+        /// <summary>
+        /// Does nothing for a non-negative HRESULT; otherwise throws the mapped exception, using the
+        /// error information a native server may have set on the thread.
+        /// </summary>
+        private static void ThrowOnFailure(int hr)
+        {
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+        }
+    }
+}
